Keep the selected item in the detail window of the item list. Today a click selects an item for reinforcement, but moving the pointer off the icon closes the window, and hovering another icon shows that item while the reinforce button still targets the clicked one.

While an item is selected, the window should return to it whenever the pointer leaves an icon, and reinforcing should be possible only for the selected item. Clicking the selected item again should release it. Clicks on empty slots should do nothing. A confirmed reinforcement must apply to the item the dialog named, even if the selection has since changed.

The list has two ideas of a current item, and they do not talk to each other. One is the hovered item: the enter handler of an icon calls DetailWindowManager.SetItem for whatever is under the pointer, and the exit handler calls DetailWindowManager.WindowClose. The other is the clicked item, held in dispFlag, detailItem, detailId and detailItemId, which is what the reinforce button acts on. Except when a reinforcement refreshes it with the clicked item, the window follows only the first, the button only the second.

Take a held sword with id 3 and itemid 12, and a shield with id 3 and itemid 15. I click the sword: dispFlag becomes true, detailId is 3, detailItemId is 12, and the button is shown. I move off the icon and the exit handler asks for the window to close, although the sword is still selected. If I pass over the shield instead, the window is filled with the shield's number and level while the button handler still looks up item 12. What is on screen and what would be reinforced are then two different things.

What I want is one rule: hovering is a temporary look, and the selection is the resting state of the window. With the same two items, clicking the sword fills the window with the entry under "3_12" and its button. Hovering the shield shows the shield with the button disabled, and leaving the shield brings the sword back with its button state worked out again. With nothing selected, leaving an icon closes the window exactly as it does now.

The smaller alternative is to drop the close call from the exit handler when dispFlag is set. That keeps the window open, but after passing over the shield it would keep showing the shield while the button reinforces the sword, which is the worse half of the problem. Making the button follow the hovered item is no better, because a player has to cross other icons to reach the button, and the target would change on the way.

So the exit handler needs to rebuild the selected view, not merely leave the window alone. All the pieces exist: the click path already asks ClickItemButton whether reinforcement is possible, sets the button's interactivity, shows the button and hides the race icon. I gather those steps into one helper and run them after SetItem in every case, which is the order a hover followed by a click gives today. Calling ClickItemButton again with the ids of the selected item is probably harmless, since the present code already repeats it after an enhancement, but its body is worth a check.

The three loose fields become a small private class holding the icon, its two ids and the key built from them. The key is currently assembled twice inside ReinforceEvent from detailId and detailItemId, and I would need it in more places. More importantly, having the selection as one object lets me hand it around as a value, which the confirmation dialog needs. dispFlag is public, so it stays, with the same name and meaning: it is true while something is selected.

The dialog has a gap of its own. The message is filled with the name of the item selected when the button is pressed, but the Yes handler calls ReinforceEvent, which reads detailId and detailItemId only when Yes is pressed. If the selection moves from "3_12" to "3_15" in between, the dialog names item 12 and item 15 is enhanced. The dialog probably blocks clicks on the list, but correctness should not hang on that. I capture the selection when the button is pressed and pass it to ReinforceEvent, for the path without a dialog as well.

Once the target is separate from the selection, ReinforceEvent has to decide what to do with the window. The level label and the cached attack, defence and sell price belong to the reinforced item, so they are always updated. The window belongs to the selection, so it is refreshed as Adventure_Item only if the target is still selected. If the player has picked something else or released the item, the window is left as it is.

A selection that stays put needs a way out, otherwise the window could never return to pure hovering after the first click. Clicking the selected icon again is the natural gesture, and it needs no new control. Releasing clears dispFlag and the stored selection, disables the button, and shows the plain hover view, because the pointer is still on that icon. I expect SetItem with ItemList_Item to bring back the ordinary layout, as it does for any hover; even if it leaves the button drawn, the button is disabled and its handler ignores presses without a selection.

Empty slots need attention. The enter handler returns early when holds is null, but the click handler only compares the group with Tool, so an empty icon whose group is not Tool can become the selection with no held entry behind it. That matters more now, because a stray click on an empty slot would throw away the selected item. I require a held item in the click condition, so such a click neither plays the sound nor changes anything. Tools remain unselectable, as today, and leaving a tool or an empty slot brings the selected item back like leaving any other icon.

The selected item's entry could also disappear from s_holdItem, for instance if something sells or consumes it. An indexer lookup on every pointer exit would then throw. I treat a selection whose key is no longer present as no selection, so the exit handler closes the window and the reinforce button does nothing. Inside ReinforceEvent I keep the direct lookup right after the enhancement, since a missing entry there is a real fault and should not be hidden.

For the selected item I read the entry by key each time and not through the captured holds. ReinforceEvent already reads it again after enhancing, which suggests the numbers can change under us, and the restored view must show the new level. If the sword goes from level 4 to 5, leaving a neighbouring icon afterwards shows 5. Comparing ids and not icon references also matches how the loop over registered icons already recognises an item.

The rest of the program touches little of this. ItemListController calls Initialize with the detail window, and both it and ItemListChoice work through itemlistScrollView; neither the signature nor that property changes. One thing to check by hand is leaving the screen with an item selected: the window probably goes away with its owner, but it no longer closes merely because the pointer left the icon.

A test should pin the sequence, not single calls. Select "3_12", enter and leave "3_15", and expect the window to hold item 12 with its button state recomputed. Click "3_12" again, leave it, and expect a close. Click an empty slot with "3_12" selected and expect the selection intact. Open the confirmation for "3_12", select "3_15", press Yes, and expect the enhancement on ids 3 and 12, the label of that icon updated, and the window still on item 15.

@@ -1,8 +1,10 @@
 /*
  * Builds the item grid: one ItemIcon for each held item in ItemListManager, padded with empty
  * slots up to a multiple of the view's initial_value, and wires each icon to the shared detail
- * window and to sounds. Clicking a non-tool item records the selection in dispFlag, detailItem,
- * detailId and detailItemId. The detail window's reinforce button reads that selection, confirms
+ * window and to sounds. Clicking a held non-tool item selects it, recorded in dispFlag and
+ * selectedItem, and clicking it again releases it. While an item is selected, the detail window
+ * returns to it whenever the pointer leaves an icon; otherwise the window closes.
+ * The detail window's reinforce button reads that selection, confirms
  * through a dialog if dialogs are enabled, enhances the item through ItemListManager, and
  * refreshes the level label, the detail view and the icon's cached stats. Icons of held items are
  * registered with ContentItemManager, which the list controller sorts from.
@@ -37,16 +39,43 @@
 
         public ScrollViewController itemlistScrollView { get; private set; }
 
-        private ItemIcon detailItem;
+        /// <summary>
+        /// An item picked by a click. The ids are copied from the icon, so a reinforcement that is
+        /// waiting for its dialog keeps its target even if the selection changes.
+        /// </summary>
+        private class SelectedItem
+        {
+            public readonly ItemIcon icon;
+            public readonly int id;
+            public readonly int itemId;
+
+            public SelectedItem(ItemIcon icon)
+            {
+                this.icon = icon;
+                id = icon.id;
+                itemId = icon.itemid;
+            }
+
+            /// <summary>
+            /// The s_holdItem key, as id_itemId, for example "3_12".
+            /// </summary>
+            public string HoldKey
+            {
+                get { return id.ToString() + "_" + itemId.ToString(); }
+            }
+
+            public bool Matches(ItemIcon other)
+            {
+                return other.id == id && other.itemid == itemId;
+            }
+        }
 
         // アイテムが選択されているか
         public bool dispFlag;
         /// <summary>
-        /// detailId and detailItemId together form the s_holdItem key, as detailId_detailItemId, of
-        /// the last clicked item; they stay at 0 until a click.
-        /// </summary>
-        private int detailId;
-        private int detailItemId;
+        /// The selected item, or null while nothing is selected.
+        /// </summary>
+        private SelectedItem selectedItem;
 
         /// <summary>
         /// DetailWindowCommon.
@@ -153,12 +182,12 @@
                     {
                         return;
                     }
-                    DetailWindowManager.SetItem(DetailWindowCommon.WindowType.ItemList_Item, detailWindow, holds.holdNumber, itemid, holds.itemLevelValue);
+                    ShowHoverDetail(detailWindow, item, holds, itemid);
                 });
 
                 item.onExit.AddListener(() => 
                 {
-                    DetailWindowManager.WindowClose(detailWindow);
+                    LeaveHoverDetail(detailWindow);
                 });
 
                 var itemButton = item.GetItem(ViewItemParts.PartsType.item_image_onmouse).GetComponent<ButtonController>();
@@ -168,20 +197,11 @@
                 });
                 // クリック
                 itemButton.onUp.AddListener(()=> {
-                    // ツール以外のアイテムのみ選択できる。
-                    if (item.groupId != (int)ItemDef.ItemGroupType.Tool)
+                    // ツール以外の所持アイテムのみ選択できる。
+                    if (holds != null && item.groupId != (int)ItemDef.ItemGroupType.Tool)
                     {
                         NormalButtonClick("itemlist_item_image_onmouse");
-                        bool buttonActiveFlag = ItemListManager.Instance.ClickItemButton(item.id, item.itemid);
-                        detailWindow.SetReinforceButtonInteractive(buttonActiveFlag);
-                        dispFlag = true;
-
-                        detailWindow.ShowReinforceButton(item.id);
-                        detailWindow.HideRaceIcon();
-
-                        detailItem = item;
-                        detailId = item.id;
-                        detailItemId = item.itemid;
+                        ToggleSelection(detailWindow, item, holds, itemid);
                     }
                 });
 
@@ -222,14 +242,17 @@
                 }
             }
 
-            // Does nothing until an item has been clicked. With dialogs enabled, reinforcement
+            // Does nothing while no item is selected. With dialogs enabled, reinforcement
             // waits for the Yes button and the notice waits for the dialog to close; with dialogs
             // off, both happen at once. The %i in each message is replaced by the item name.
             detailWindow.SetReinforceButtonEvent(() => 
             {
-                if (dispFlag)
-                {
-                    Item i = DataBaseHolder_GuildMaster.Instance.GetItem(detailItemId);
+                if (HasSelection())
+                {
+                    // The target is fixed here, so the item named in the dialog is the one that
+                    // gets reinforced.
+                    SelectedItem target = selectedItem;
+                    Item i = DataBaseHolder_GuildMaster.Instance.GetItem(target.itemId);
                     string itemName = i.showname;
                     DialogManager mgr = new DialogManager();
 
@@ -239,14 +262,14 @@
                         mgr.ChangeMessageText("%i", itemName);
                         mgr.SetYesButtonEvent(() =>
                         {
-                            ReinforceEvent(detailWindow);
+                            ReinforceEvent(detailWindow, target);
 
                             StartCoroutine(Coroutine_Notice(mgr, itemName));
                         });
                     }
                     else
                     {
-                        ReinforceEvent(detailWindow);
+                        ReinforceEvent(detailWindow, target);
 
                         NoticeWindowController notice = mgr.NoticeCreate("mes_adv_item_02", null);
                         if (notice != null)
@@ -258,6 +281,95 @@
             });
         }
 
+        /// <summary>
+        /// A selection whose item is no longer held counts as no selection.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return dispFlag && selectedItem != null
+                && ItemListManager.Instance.s_holdItem.ContainsKey(selectedItem.HoldKey);
+        }
+
+        private bool IsSelected(ItemIcon icon)
+        {
+            return HasSelection() && selectedItem.Matches(icon);
+        }
+
+        /// <summary>
+        /// Selects the clicked item, or releases it if it is already the selected one. After a
+        /// release the pointer is still on the icon, so its hover view is shown.
+        /// </summary>
+        private void ToggleSelection(DetailWindowCommon detailWindow, ItemIcon item, ItemList.S_HoldItem holds, int itemid)
+        {
+            if (IsSelected(item))
+            {
+                dispFlag = false;
+                selectedItem = null;
+                detailWindow.SetReinforceButtonInteractive(false);
+                ShowHoverDetail(detailWindow, item, holds, itemid);
+                return;
+            }
+
+            selectedItem = new SelectedItem(item);
+            dispFlag = true;
+            ShowSelectedDetail(detailWindow);
+        }
+
+        /// <summary>
+        /// Shows the item under the pointer. The reinforce button acts on the selected item, so it
+        /// is disabled while the window shows a different one.
+        /// </summary>
+        private void ShowHoverDetail(DetailWindowCommon detailWindow, ItemIcon item, ItemList.S_HoldItem holds, int itemid)
+        {
+            if (IsSelected(item))
+            {
+                ShowSelectedDetail(detailWindow);
+                return;
+            }
+
+            DetailWindowManager.SetItem(DetailWindowCommon.WindowType.ItemList_Item, detailWindow, holds.holdNumber, itemid, holds.itemLevelValue);
+            if (HasSelection())
+            {
+                detailWindow.SetReinforceButtonInteractive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window to the selected item, or closes it if nothing is selected.
+        /// </summary>
+        private void LeaveHoverDetail(DetailWindowCommon detailWindow)
+        {
+            if (HasSelection())
+            {
+                ShowSelectedDetail(detailWindow);
+            }
+            else
+            {
+                DetailWindowManager.WindowClose(detailWindow);
+            }
+        }
+
+        private void ShowSelectedDetail(DetailWindowCommon detailWindow)
+        {
+            // Read by key each time, so a level gained by reinforcement is shown.
+            ItemList.S_HoldItem holds = ItemListManager.Instance.s_holdItem[selectedItem.HoldKey];
+            DetailWindowManager.SetItem(DetailWindowCommon.WindowType.ItemList_Item, detailWindow, holds.holdNumber, holds.holdItemId, holds.itemLevelValue);
+            ShowReinforceControls(detailWindow, selectedItem.id);
+        }
+
+        /// <summary>
+        /// Shows the reinforce button, with its interactivity recomputed from the selected item's
+        /// current state.
+        /// </summary>
+        private void ShowReinforceControls(DetailWindowCommon detailWindow, int buttonId)
+        {
+            // ボタンの有効化
+            bool buttonActiveFlag = ItemListManager.Instance.ClickItemButton(selectedItem.id, selectedItem.itemId);
+            detailWindow.SetReinforceButtonInteractive(buttonActiveFlag);
+            detailWindow.ShowReinforceButton(buttonId);
+            detailWindow.HideRaceIcon();
+        }
+
         private void NormalButtonSelect(string buttonUigisStr)
         {
             string uigisstr = buttonUigisStr;
@@ -305,25 +417,22 @@
         }
 
         /// <summary>
-        /// Enhances the selected item, then reads its hold entry again by the key
-        /// detailId_detailItemId, for example "3_12", to update the icon's level label and the
-        /// detail window, which is shown again as Adventure_Item.
-        /// </summary>
-        private void ReinforceEvent(DetailWindowCommon detailWindow)
-        {
-            ItemListManager.Instance.ItemEnhancementButtonClick(detailId, detailItemId);
-
-            // ボタンの有効化
-            bool buttonActiveFlag = ItemListManager.Instance.ClickItemButton(detailId, detailItemId);
-            // Interactivity is recomputed from the item's state after the enhancement.
-            detailWindow.SetReinforceButtonInteractive(buttonActiveFlag);
-
-            ItemList.S_HoldItem itemList = ItemListManager.Instance.s_holdItem[detailId.ToString() + "_" + detailItemId.ToString()];
-            detailItem.GetLevel.text = itemList.itemLevelValue.ToString();
-            DetailWindowManager.SetItem(DetailWindowCommon.WindowType.Adventure_Item, detailWindow, itemList.holdNumber, itemList.holdItemId, itemList.itemLevelValue);
-
-            detailWindow.ShowReinforceButton(itemList.holdItemId);
-            detailWindow.HideRaceIcon();
+        /// Enhances the target item, then reads its hold entry again to update the icon's level
+        /// label. The detail window is shown again as Adventure_Item only if the target is still
+        /// the selected item.
+        /// </summary>
+        private void ReinforceEvent(DetailWindowCommon detailWindow, SelectedItem target)
+        {
+            ItemListManager.Instance.ItemEnhancementButtonClick(target.id, target.itemId);
+
+            ItemList.S_HoldItem itemList = ItemListManager.Instance.s_holdItem[target.HoldKey];
+            target.icon.GetLevel.text = itemList.itemLevelValue.ToString();
+
+            if (IsSelected(target.icon))
+            {
+                DetailWindowManager.SetItem(DetailWindowCommon.WindowType.Adventure_Item, detailWindow, itemList.holdNumber, itemList.holdItemId, itemList.itemLevelValue);
+                ShowReinforceControls(detailWindow, itemList.holdItemId);
+            }
 
             List<ItemIcon> itemIconList = ContentItemManager.Instance.ItemListContent;
 
@@ -331,13 +440,11 @@
             // so later sorts by Atk, Def or Price use the enhanced values.
             foreach (var icon in itemIconList)
             {
-                if (icon.id == detailId && icon.itemid == detailItemId)
-                {
-                    var key = detailId.ToString() + "_" + detailItemId.ToString();
-                    var item = ItemListManager.Instance.s_holdItem[key];
-                    icon.atkValue = item.holdItemAtkValue;
-                    icon.defValue = item.holdItemDefValue;
-                    icon.sellPrice = item.holdItemSellPrice;
+                if (target.Matches(icon))
+                {
+                    icon.atkValue = itemList.holdItemAtkValue;
+                    icon.defValue = itemList.holdItemDefValue;
+                    icon.sellPrice = itemList.holdItemSellPrice;
                 }
             }
         }
